The loadout tests check the host's rejection messages too loosely. All three bad requests are sent first and only then is the log searched for each message. So a request rejected for the wrong reason, or logged twice, still passes.

The "missing request ID" case is never exercised, and nothing checks that a rejected request gets no reply. A request for another player's body is not covered, and neither is a valid request that wrongly logs a rejection. On the client, a reply from someone other than the host is never tested.

Each rejection should be tied to the request that caused it and counted exactly.

The host-side test sends three bad requests back to back: Carl's, one for Bob's old body, and one with a wrong scene. Only afterwards does it call Assert.Contains for each rejection message against TestWorld.Log. That proves the three messages appear somewhere, but not which request produced which.

Suppose the sender check were broken so that Carl's request fell through and was rejected as "wrong scene or missing request ID". Suppose also that the scene check logged the sender message instead. Both messages would still be in the log and the test would pass. The assertions also accept a message that is logged twice for one request, which would hide a double-handling bug in the rejection path.

The message text itself names a second condition that is never exercised: "wrong scene or missing request ID". Every request in the test carries a non-empty id, so the "missing request ID" half of that check could be deleted without any test noticing. Likewise the body check is only probed with Bob's previous body. The comment above the test says the host honours a request only for "that player's living body", so a request from Bob that names another living body, the Host's, should be refused with the same "not the current living body" message. Nothing shows that today.

The next gap is what a rejected request produces on the wire. The test clears MyceliumNetwork.Sent only before the valid request "d", and never looks at what was sent before that. A host that refused a request in the log but still sent a LoadoutSpawnedV2 reply would not be caught. That is the error path that matters most to a client, because a reply is what the client acts on.

To tie each message to its request I want an exact count of a fragment in the log, not a yes/no. I'll add a small static helper next to Live that counts occurrences of a string in TestWorld.Log, using IndexOf with ordinal comparison. TestWorld.Log is already used as a string both in Assert.Contains(string, string) and in TestWorld.Log.Contains(...), so IndexOf is available.

I must not add "using System;" for StringComparison. The file already relies on the bare name Object from UnityEngine (Object.FindObjectsOfType, Object.Instantiate), and importing System would make Object ambiguous. So I'll spell it System.StringComparison.Ordinal in full.

With the helper, the rejection block becomes a sequence. I'll keep the three message texts in local constants so each string appears once. After each request I assert the exact counts.

After Carl's request "a", the sender count is 1 and the other two are 0. After the old-body request "b", the body count is 1. After the request naming the Host's body, it is 2. After the wrong scene, the scene count is 1. After a request with an empty request id, the scene count is 2, and the sender count is still 1.

At the end I assert that no LoadoutSpawnedV2 is in Sent and that no AK-K exists. The existing Assert.Equal(0, Live("AK-K")) stays. Each old Assert.Contains is replaced by an Assert.Equal on a count of 1 or 2, which is strictly stronger: a count of 1 implies the fragment is present.

An example shows the difference. Under the present lines, if Carl's request were logged as "wrong scene or missing request ID" and the wrong-scene request as "sender does not match the lobby player", the log would hold both fragments plus the body one, and every Contains would succeed. Under the new lines, the first step already fails, because the sender count after request "a" is 0, not 1.

The request ids need care. The later block uses "d" and "e" for the served and the duplicate request. The new rejected requests therefore take "a", "b", "h", "c" and the empty string, and don't collide with them. If a host tracked ids, a collision could change which request counts as first.

The valid path also gets sharpened. I'll split the "d" and "e" calls and record the number of "rejected player=1 request" lines before "d". Right after "d" I assert that number is unchanged: a valid request must be served without logging a rejection.

I deliberately assert nothing about the log after the duplicate "e". The current lines don't say whether the host logs anything for it. The single-reply and single-Minigun assertions already pin its effect down.

For the cleanup message, "never picked up 'Minigun(Clone)'; removing it" should appear exactly once, since one unclaimed weapon is removed once. I'll change that Contains to a count of 1. In the first test, a single death and respawn should restore once, so I'll add a count of 1 for "[Loadout] restored 2 weapon(s)" next to the existing Contains, which stays.

On the client side, the test already proves that a reply with another request id is ignored. It does not prove that a reply from a Steam id other than the lobby host is ignored. The client sent its request to CSteamID(100), so an answer from 300 carrying the right request id, body and scene must not equip anything. I'll feed that reply first, wait, and assert the hand is still empty.

Next comes the existing wrong-request-id reply. After it I'll also assert that "restored 1 weapon(s)" is absent from the log, so an ignored reply cannot have logged a restore. At the end the matching reply should produce exactly one "restored 1 weapon(s): right='AK-K'" line rather than merely some.

The Laser warning check in the theory and the rules test stay as they are. Whether the unknown-prefab warning can also be logged at other times is not something these lines establish, so a count there would assert more than I know.

Nothing in the production surface changes. Every call still goes through MyceliumNetwork.Receive, TestWorld and Lobby exactly as before, with the same method names and argument order. The helper is private to the test class, so no other file can depend on it.

@@ -23,6 +23,22 @@
             Object.FindObjectsOfType<Weapon>().Count(w => w.gameObject.name == weapon + "(Clone)");
 
         /// <summary>
+        /// Counts how often a message fragment appears in the test log, so a check can tell a
+        /// single rejection or restore from a missing or repeated one.
+        /// </summary>
+        private static int Occurrences(string text)
+        {
+            string log = TestWorld.Log;
+            int count = 0;
+            for (int at = log.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+                at = log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Host (Steam id 100) is the local player and Bob (200) is remote. The 4 s wait lets the
         /// round get going before anyone is hit.
         /// </summary>
@@ -52,6 +68,8 @@
             // only one Glock exists, so nothing is duplicated.
             Assert.NotSame(glock, hands.objInHand);
             Assert.Contains("[Loadout] restored 2 weapon(s)", TestWorld.Log);
+            // One death means one restore, never a second pass over the same loadout.
+            Assert.Equal(1, Occurrences("[Loadout] restored 2 weapon(s)"));
             Assert.True(glock == null && revolver == null);
             Assert.Equal(1, Live("Glock"));
         }
@@ -144,20 +162,44 @@
             void Request(CSteamID from, string right, string left, int id, string map, string request) =>
                 MyceliumNetwork.Receive(DeathmatchPlugin.ModId, "RequestLoadoutV2", from, 1, right, left, id, map, request);
 
-            // Each request fails one check: Carl (300) is not in the lobby, oldBody predates Bob's
-            // death, and the scene name is wrong.
+            const string senderMismatch = "rejected player=1 request: sender does not match the lobby player";
+            const string bodyMismatch = "rejected player=1 request: requested body is not the current living body";
+            const string badScene = "rejected player=1 request: wrong scene or missing request ID";
+
+            // Each request fails exactly one check and logs exactly that reason, once: Carl (300)
+            // is not in the lobby, oldBody predates Bob's death, the Host's body is alive but not
+            // Bob's, the scene name is wrong, and the last request carries no request id.
             Request(carl, "AK-K", "", body, scene, "a");
+            Assert.Equal(1, Occurrences(senderMismatch));
+            Assert.Equal(0, Occurrences(bodyMismatch));
+            Assert.Equal(0, Occurrences(badScene));
+
             Request(bob, "AK-K", "", oldBody, scene, "b");
+            Assert.Equal(1, Occurrences(bodyMismatch));
+
+            Request(bob, "AK-K", "", TestWorld.BodyId("Host"), scene, "h");
+            Assert.Equal(2, Occurrences(bodyMismatch));
+            Assert.Equal(0, Occurrences(badScene));
+
             Request(bob, "AK-K", "", body, "Map_Other", "c");
-            Assert.Contains("rejected player=1 request: sender does not match the lobby player", TestWorld.Log);
-            Assert.Contains("rejected player=1 request: requested body is not the current living body", TestWorld.Log);
-            Assert.Contains("rejected player=1 request: wrong scene or missing request ID", TestWorld.Log);
+            Assert.Equal(1, Occurrences(badScene));
+
+            Request(bob, "AK-K", "", body, scene, "");
+            Assert.Equal(2, Occurrences(badScene));
+            Assert.Equal(1, Occurrences(senderMismatch));
+            Assert.Equal(2, Occurrences(bodyMismatch));
+
+            // A rejected request spawns nothing and gets no reply.
             Assert.Equal(0, Live("AK-K"));
+            Assert.DoesNotContain(MyceliumNetwork.Sent, s => s.Method == "LoadoutSpawnedV2");
 
             MyceliumNetwork.Sent.Clear();
             // Both requests are for the same living body, so only the first one ("d") is served:
             // one Minigun and one reply. The left slot gets no object.
+            int rejectionsBefore = Occurrences("rejected player=1 request");
             Request(bob, "Minigun", "Glock", body, scene, "d");
+            // The valid request is served without any rejection being logged for it.
+            Assert.Equal(rejectionsBefore, Occurrences("rejected player=1 request"));
             Request(bob, "Minigun", "Glock", body, scene, "e");
             GameObject minigun = Object.FindObjectsOfType<Weapon>().Single(w => w.gameObject.name == "Minigun(Clone)").gameObject;
             Assert.Equal(0, Live("Glock"));
@@ -172,7 +214,7 @@
             // A spawned weapon that Bob never picks up is removed within 6.5 s.
             TestWorld.Wait(6.5f);
             Assert.True(minigun == null);
-            Assert.Contains("player=1 never picked up 'Minigun(Clone)'; removing it", TestWorld.Log);
+            Assert.Equal(1, Occurrences("player=1 never picked up 'Minigun(Clone)'; removing it"));
         }
 
         // A client asks its lobby host for its loadout and equips the objects of the matching reply.
@@ -206,17 +248,24 @@
             GameObject item = Object.Instantiate(SpawnerManager.NameToWeaponDict["AK-K"]);
             InstanceFinder.ServerManager.Spawn(item);
             object[] reply = { 1, item.GetComponent<NetworkObject>().ObjectId, -1, TestWorld.BodyId("Me"), scene, request.Args[5] };
+            // A reply from anyone but the lobby host is ignored, even with the right request id.
+            MyceliumNetwork.Receive(DeathmatchPlugin.ModId, "LoadoutSpawnedV2", new CSteamID(300), reply);
+            TestWorld.Wait(0.5f);
+            Assert.Null(Hands("Me").objInHand);
+
             // A reply carrying another request id is ignored, so the hand stays empty until the
             // matching one arrives.
             MyceliumNetwork.Receive(DeathmatchPlugin.ModId, "LoadoutSpawnedV2", new CSteamID(100),
                 reply.Take(5).Append("other request").ToArray());
             TestWorld.Wait(0.5f);
             Assert.Null(Hands("Me").objInHand);
+            Assert.DoesNotContain("restored 1 weapon(s)", TestWorld.Log);
 
             MyceliumNetwork.Receive(DeathmatchPlugin.ModId, "LoadoutSpawnedV2", new CSteamID(100), reply);
             TestWorld.Wait(0.5f);
             Assert.Same(item, Hands("Me").objInHand);
             Assert.Contains("restored 1 weapon(s): right='AK-K'", TestWorld.Log);
+            Assert.Equal(1, Occurrences("restored 1 weapon(s): right='AK-K'"));
         }
     }
 }
